The study abroad tests only ever send a footballer from the first slot and bring him back from it once. Nothing shows that a stay in the second slot comes back with its experience, that a returned footballer can go abroad again from the same slot, or that a return refused because the stay has not ended leaves the stay, his experience and the passes as they were. Please cover these, and check that a footballer abroad is kept out of the other slot's player list whichever of the first two slots he is in. Keep every existing check.

The study abroad screen has several slots, and the tests that send a footballer wait until the slot list has three children before they do so. Yet the test that follows a footballer through a whole stay sends him with slot 0, clicks the result button on child 0 and then opens the player list from slot 0 again. Every step that picks a slot picks the first.

That leaves a simple kind of mistake uncovered. If the screen or the server mixed up which slot a stay belongs to, or always treated a result as the first slot's, the present test would still pass, because the wrong answer and the right answer are both 0. A slot number only gets tested when it is something other than the default.

The second gap is the return itself. The test ends once the footballer is back, the player list shows what he needs for his next level and the server's list of stays is empty. It never sends him out again. A stay that left something behind, such as a slot that still counts as taken or a footballer the client still half treats as away, would probably only show on the next send.

The third gap is the refused return. That test checks that no result window appears, that one stay remains and that the client still has him abroad. It does not look at whether the refusal already paid out the experience, altered the end time or used up another pass. A server that credited him first and refused afterwards would get past all three checks.

For the slots I turn the whole-stay test into a theory over 0 and 1 instead of writing a near copy of it. Its assertions about passes, experience, level and bonus points are the same for any slot, so one body with the slot as its argument says exactly that. I stop at 1. The test about a footballer already abroad opens the settings from child 1, so I know that slot can be used by this user. For the third I would first have to check whether it is open to him, and a case that fails over an unlock rule would say nothing about stays.

The argument has to reach every step. With slot 1 under the present lines there is nothing to pass it to: the send, the result click and the final list each carry a literal 0. Under the new lines the footballer is sent from child 1, the pass count goes to 2, the result button of child 1 is clicked, and he gains 300 experience and ends at level 3 with 100 into it, as he does from slot 0. The final player list is opened from the same slot, so the slot is also shown to be usable again.

To repeat a stay I need the bring-back steps in more than one test: the result click, the window with the 300 experience, its OK, and the level-up report tapped until it takes the tap. I move them into BringBack, which takes the footballer and the slot just as SendAbroad does. The check on the window's text moves with them, so every return now makes it. The loop on the level-up report stays as it is, including its tolerance for the report not being there yet.

BringBack ends with a call to Settle. The existing test went straight on to read the footballer's values, and that was enough for reading. A second send opens the player list and then a confirmation dialog, and a report still closing at that point could get in the way. SendAbroad settles at its end probably for the same sort of reason, so I follow it.

The repeat test runs the same stay twice in a loop. The user starts with three passes, so after the first send I expect 2 and after the second 1. With his starting experience called e, the server and the client should both hold e + 300 after the first return and e + 600 after the second. I check both sides, because a client that added its own total on top of the server's, or kept the first stay's figure, would only drift apart on the second round. The list of stays must hold one entry while he is away and none when he is back.

I leave his level after the second stay alone. The first stay's level is already worked out in the whole-stay test from the level table, and repeating that arithmetic for 600 would tie a test about reusing a slot to more rows of that table. One thing still has to be checked when this runs: SendAbroad waits for the footballer's name on the screen, and on the second stay that name may already be there from the first, so the wait may end sooner than it did before.

For the refused return I read the stay's end time and his experience on the server just before the click and compare them after the dialog appears. Reading them beforehand is better than writing down a fixed number, since the end time depends on the clock when he was sent. The pass count is a fixed 2, one down from three for the one send. The three checks already in that test stay in place, with the new ones between them.

The test that a footballer abroad is not offered again also becomes a theory, with the pair 0 and 1 and the pair 1 and 0. The present lines only try the list of the slot after his, so a rule that happened to look only at earlier slots would pass. With the reversed pair he is in the second slot and the first slot's list must leave him out. Its comment speaks of the next slot, which is no longer true for the reversed pair, so it now says the other slot.

These tests now address slots, passes and stays in several places, and the long chain from the scene to a slot's component appears each time. I give each a small helper beside the player list helper. Slot takes the same zero-based position the tests already use. Stay finds the server's entry by the footballer's id, and I only use it where an entry is expected. I do not compare the server's own slot number, because whether it counts from 0 or from 1 would still have to be checked, and clicking the same child to bring him back already proves the match.

Sending two footballers abroad at the same time would be another way to test the slots, and in some ways a stronger one. It needs a second footballer who is in no deck, which has to be checked against the seed first, so I leave it out. What the new cases should pin down is that a stay belongs to the slot it started from, that its end frees both the slot and the footballer, and that a refusal costs and gives nothing.

@@ -153,10 +153,28 @@
 		return OpenTraining<StudyAbroadScene>(host, MenuCommon.SUBMENU_TRAINING_PANELS.ABROAD, SceneChanger.SceneName.STUDY_ABROAD);
 	}
 
+	/// <summary>A slot of the study abroad screen, counted from 0.</summary>
+	static StudyAbroadPlayerData Slot(StudyAbroadScene scene, int slot)
+	{
+		return scene.e_AbroadPlayerListObj.transform.GetChild(slot).GetComponent<StudyAbroadPlayerData>();
+	}
+
+	/// <summary>The abroad passes the user has left on the server.</summary>
+	static long Passes(GameHost host)
+	{
+		return LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", ABROAD_PASS), "cnt");
+	}
+
+	/// <summary>The server's stay of a footballer who is abroad.</summary>
+	static System.Collections.IDictionary Stay(GameHost host, int footballer)
+	{
+		return LocalServer.PlayerState.Find(host.Server.State.List("user_abroads"), "user_footballer_id", footballer);
+	}
+
 	/// <summary>A slot's send button, then the footballer's panel in the player list (his name on it).</summary>
 	static TrainingPlayerPanelInfo PlayerListPanel(GameHost host, StudyAbroadScene scene, int footballer, int slot)
 	{
-		scene.e_AbroadPlayerListObj.transform.GetChild(slot).GetComponent<StudyAbroadPlayerData>().ClickSettingButton();
+		Slot(scene, slot).ClickSettingButton();
 		Assert.True(host.RunUntil(() => scene.e_DataScript.gameObject.activeInHierarchy));
 		scene.e_DataScript.ClickSelectButton();
 		TrainingPlayerPanelInfo panel = null;
@@ -189,43 +207,82 @@
 
 	// Study abroad: a footballer sent abroad pays the course's passes and is away until the stay
 	// ends; brought back from his slot once it has ended, he has the course's experience, and the
-	// level it makes, and the result is shown.
-	[Fact]
-	public void AFootballerStudiesAbroadAndComesBackWithTheCoursesExperience()
+	// level it makes, and the result is shown. The second slot does all this as the first one does.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFootballerStudiesAbroadAndComesBackWithTheCoursesExperience(int slot)
 	{
 		using (GameHost host = new GameHost())
 		{
 			StudyAbroadScene scene = StudyAbroad(host);
 			Assert.True(host.RunUntil(() => scene.e_AbroadPlayerListObj.transform.childCount == 3));
-			SendAbroad(host, scene, FOOTBALLER_ID, 0);
-
-			Assert.Equal(2L, LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", ABROAD_PASS), "cnt"));
+			SendAbroad(host, scene, FOOTBALLER_ID, slot);
+
+			Assert.Equal(2L, Passes(host));
 			Assert.True(GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER_ID].IsAbroad());
 			Assert.Single(SaveDataManager.Data.m_AbroadEndList);
 
 			long experience = GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER_ID].experience;
 			int points = GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER_ID].ability_bonus_point;
 			StayEnds(host);
-			scene.e_AbroadPlayerListObj.transform.GetChild(0).GetComponent<StudyAbroadPlayerData>().ClickResultButton();
-			TrainingResultCommonWindow result = host.Dialog<TrainingResultCommonWindow>();
-			Assert.Contains(StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_GETEXP_NUM"), 300), result.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(text => text.text));
-			result.OnButtonClickOk();
-
-			// The level-up report, tapped until it takes the tap (once its panels have settled).
-			Assert.True(host.RunUntil(() =>
-			{
-				Object.FindObjectOfType<LevelUpDialog>()?.OnButtonClickOk();
-				return !GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER_ID].IsAbroad();
-			}, 20));
+			BringBack(host, scene, FOOTBALLER_ID, slot);
 			OwnedFootballerData back = GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER_ID];
 			Assert.Equal(experience + 300, back.experience);
 			// His level follows (footballer_levels, a level's experience takes him to the next): 300
 			// from none is level 3 (50 and 150) and 100 into it; the player list shows him 150 short
 			// of level 4 (250); levels 2 and 3 give him a bonus point each.
 			Assert.Equal(new[] { 3, 100, points + 2 }, new[] { back.level, back.level_experience, back.ability_bonus_point });
-			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM"), 150), PlayerListPanel(host, scene, FOOTBALLER_ID, 0).eNextLvExp.text);
+			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_NEXTEXP_NUM"), 150), PlayerListPanel(host, scene, FOOTBALLER_ID, slot).eNextLvExp.text);
 			Assert.Empty(host.Server.State.List("user_abroads"));
 		}
+	}
+
+	// A footballer who is back is sent abroad again from the same slot: each stay pays one of the
+	// user's three passes and adds the course's experience to what the stay before it gave, on the
+	// server and on the client.
+	[Fact]
+	public void AFootballerBackFromAbroadIsSentAgainFromTheSameSlot()
+	{
+		using (GameHost host = new GameHost())
+		{
+			StudyAbroadScene scene = StudyAbroad(host);
+			Assert.True(host.RunUntil(() => scene.e_AbroadPlayerListObj.transform.childCount == 3));
+			long experience = Experience(host, FOOTBALLER_ID);
+
+			for (int stay = 1; stay <= 2; stay++)
+			{
+				SendAbroad(host, scene, FOOTBALLER_ID, 0);
+				Assert.Equal(3L - stay, Passes(host));
+				Assert.Single(host.Server.State.List("user_abroads"));
+
+				StayEnds(host);
+				BringBack(host, scene, FOOTBALLER_ID, 0);
+				Assert.Empty(host.Server.State.List("user_abroads"));
+				Assert.Equal(experience + 300 * stay, Experience(host, FOOTBALLER_ID));
+				Assert.Equal(experience + 300 * stay, GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER_ID].experience);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A slot's result button for a stay that has ended, the result's window (the standard course's
+	/// experience on it) and the level-up report, until the footballer is back.
+	/// </summary>
+	static void BringBack(GameHost host, StudyAbroadScene scene, int footballer, int slot)
+	{
+		Slot(scene, slot).ClickResultButton();
+		TrainingResultCommonWindow result = host.Dialog<TrainingResultCommonWindow>();
+		Assert.Contains(StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_GETEXP_NUM"), 300), result.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(text => text.text));
+		result.OnButtonClickOk();
+
+		// The level-up report, tapped until it takes the tap (once its panels have settled).
+		Assert.True(host.RunUntil(() =>
+		{
+			Object.FindObjectOfType<LevelUpDialog>()?.OnButtonClickOk();
+			return !GameStateManager.mOwnedFootballerData.mValue[footballer].IsAbroad();
+		}, 20));
+		host.Settle();
 	}
 
 	/// <summary>The time of the stays passes: each ended a minute ago.</summary>
@@ -248,10 +305,16 @@
 			Assert.True(host.RunUntil(() => scene.e_AbroadPlayerListObj.transform.childCount == 3));
 			SendAbroad(host, scene, FOOTBALLER_ID, 0);
 
-			scene.e_AbroadPlayerListObj.transform.GetChild(0).GetComponent<StudyAbroadPlayerData>().ClickResultButton();
+			object end = Stay(host, FOOTBALLER_ID)["abroad_end_time"];
+			long experience = Experience(host, FOOTBALLER_ID);
+			Slot(scene, 0).ClickResultButton();
 			Assert.True(host.RunUntil(() => Object.FindObjectOfType<BaseDialog>() != null));
 
 			Assert.Null(Object.FindObjectOfType<TrainingResultCommonWindow>());
+			// The refusal costs and gives nothing: the stay, his experience and the passes are as before.
+			Assert.Equal(end, Stay(host, FOOTBALLER_ID)["abroad_end_time"]);
+			Assert.Equal(experience, Experience(host, FOOTBALLER_ID));
+			Assert.Equal(2L, Passes(host));
 			Assert.Single(host.Server.State.List("user_abroads"));
 			Assert.True(GameStateManager.mOwnedFootballerData.mValue[FOOTBALLER_ID].IsAbroad());
 		}
@@ -274,17 +337,19 @@
 		}
 	}
 
-	// A footballer who is already abroad cannot be sent again: the next slot's player list does
-	// not offer him.
-	[Fact]
-	public void AFootballerAlreadyAbroadIsNotSentAgain()
+	// A footballer who is already abroad cannot be sent again: the other slot's player list does
+	// not offer him, be it after his own slot or before it.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void AFootballerAlreadyAbroadIsNotSentAgain(int slot, int otherSlot)
 	{
 		using (GameHost host = new GameHost())
 		{
 			StudyAbroadScene scene = StudyAbroad(host);
 			Assert.True(host.RunUntil(() => scene.e_AbroadPlayerListObj.transform.childCount == 3));
-			SendAbroad(host, scene, FOOTBALLER_ID, 0);
-			scene.e_AbroadPlayerListObj.transform.GetChild(1).GetComponent<StudyAbroadPlayerData>().ClickSettingButton();
+			SendAbroad(host, scene, FOOTBALLER_ID, slot);
+			Slot(scene, otherSlot).ClickSettingButton();
 			Assert.True(host.RunUntil(() => scene.e_DataScript.gameObject.activeInHierarchy));
 			scene.e_DataScript.ClickSelectButton();
 			Assert.True(host.RunUntil(() => scene.e_PlayerList.eScrollView.transform.childCount > 0, 20));
